Gradient brushes are lost when a page is flattened. A shape or text filled with a linear or path gradient brush is silently skipped, so it is missing from the tiles and from the printed page. A pen built on a gradient brush is no better off, because the stroke code expects every pen to have one colour.

Gradient fills and gradient strokes should be recorded in drawing order like other shapes, with bounded memory use for large shapes. Like texture fills, they need only be recorded, not drawn immediately. Solid and texture brushes, solid pens and hatch brushes should behave as they do today.

The brush version of `AddFlattedPath` builds its flat item in a chain of type tests. The last test is for `TextureBrush`, and the comment after it states the consequence: any brush that is neither solid nor texture leaves `flatItem` null and is neither drawn nor recorded. A `LinearGradientBrush` or `PathGradientBrush` falls into that gap. Nothing is thrown, so the caller has no sign that the shape has vanished.

The pen version has a related gap. Its first statement reads `pDrawPen.Color` and ORs `AlphaStroke` over the RGB part. That makes sense only for a pen with a single colour. A pen constructed from a gradient brush has none, so reading the property probably fails inside GDI+. Supporting gradient fills but not gradient strokes would leave the feature half done, so I handle both.

A flat item for a plain path carries one `argb` value, so it cannot represent a gradient. The item types here that can carry varying colour are `TextureFlatItem`, `ImageFlatItem` and `DrawImageFlatItem`. I render the gradient-filled path into a transparent bitmap and record it as an `ImageFlatItem`, with the path's bounds as its box. The tiles then receive an item type they already know, and no new item class is needed.

I considered wrapping the bitmap in a `TextureBrush` and going through `TextureFlatItem`. That would keep the path as a vector outline, which is attractive for sharp edges. However, the brush would need its own transform to place the bitmap over the shape, and I would depend on how that item combines the brush transform with the matrix. The image item takes an explicit box and matrix, so placement follows directly from the arguments. I prefer that certainty, even though the outline becomes pixels.

The bitmap has to match the recording space. The matrix is `SCALE_FACTOR` combined with the current Graphics transform, as in the texture branch. From its elements I take the length of each transformed unit axis, which gives pixels per path unit even when the transform includes a rotation. Multiplying by the width and height of the bounds gives the pixel size at full recording resolution.

Full resolution is too expensive for large shapes, because each pixel takes four bytes. I therefore cap each side at 2048 pixels, so one bitmap stays at about 16 MB at most. The sides are capped independently. This does not distort the shape, because the recorded box still has the true bounds and the image is stretched back over it. Gradients vary slowly, so the lower density mostly shows at the outline, which is why the bitmap is drawn with anti-aliasing.

Take a linear gradient filling a rectangle at (0, 0) that is 100 wide and 50 high, under an identity transform. Today both existing type tests fail, `flatItem` stays null and nothing reaches `AddFlatItem`. With the change, the axis scale is 5 in both directions, so the bitmap is 500 by 250 pixels. It is recorded with the box (0, 0, 100, 50) and the current `m_uOrder`.

Now take a gradient background of 612 by 792 under the same transform. Full resolution would be 3060 by 3960 pixels, which is over 48 MB. The cap turns that into 2048 by 2048. Horizontally that leaves a little over 3.3 pixels per unit instead of 5, which is a reasonable trade. A path that extends far beyond the page suffers more, since the cap applies to its whole bounds. I accept that for now rather than bring the clip into the calculation.

For the bitmap drawing itself, the scale is set first and the translation second. Since `TranslateTransform` prepends by default, a point is moved by the negated bounds origin and then scaled. The gradient brush lives in the same coordinates as the path, so it follows the same transform and the colours land where the caller placed them. `PixelOffsetMode.Half` aligns the bounds with the pixel edges, so a filled rectangle does not get a faded border inside its own bitmap.

For strokes, I widen the path with the pen and the same combined matrix that the solid pen route uses, so the outline has the same geometry as a solid stroke. The result is in scaled space, while the brush is defined in path coordinates. I therefore invert the matrix and map the outline back before passing it to the fill route. Widening with an identity matrix would avoid the round trip, but it would flatten curves more coarsely and might treat very thin pens differently. `pDrawPen.Brush` returns a brush of its own, which I dispose once the bitmap has been rendered.

A path whose bounds have zero width or height has no area to fill, and a bitmap of that size cannot be created. In that case the new helper returns null, and the existing null check skips the item. A gradient stroke of a horizontal line does not hit this case, because the outline is widened before the bounds are measured. A very small shape still gets at least one pixel per side.

Two behaviours follow the texture branch deliberately. The gradient is not drawn to `m_oGraphics` at once, only recorded. The current alpha is also not baked into the bitmap, because the texture item receives no alpha here either. The tiles probably apply the recorded state to image items. Whether a gradient stroke then gets the stroke alpha or the fill alpha still has to be checked, and baking it in here would risk applying it twice.

Hatch brushes remain unsupported, and the comment now says so. GDI+ draws hatch patterns in device pixels regardless of the transform, so a bitmap at five pixels per unit would shrink the pattern until it was barely recognisable. They need a separate decision about pattern size. The pen check is limited to the two gradient pen types for the same reason, so every other pen continues into the existing code.

A test should fill a rectangle with a two-colour linear gradient, print or render the tiles, and check that the left and right ends show the two colours. A second should stroke a line with a gradient pen and check that it appears with no exception. An order test should put a solid shape over a gradient and then under it, since both take their number from `m_uOrder`. It is also worth pinning that a page-sized gradient still covers its full box after the cap, that a zero-height fill records nothing, and that the caller's pen is still usable afterwards.

@@ -7,7 +7,8 @@
  * FlatGraphicStateList with the same counter, so items and state changes keep one sequence. A
  * nested layer is a second flattener made by FromGraphicsFlattened. FlatenLayer renders each of
  * its tiles into an image and adds that image to the matching tile here. PrintRegion then prints
- * every tile with the recorded state.
+ * every tile with the recorded state. Gradient fills and strokes have no single color, so they are
+ * rendered into a bitmap first and recorded as image items.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,13 @@
         /// scale by this factor combined with the current Graphics transform.
         /// </summary>
         public const float SCALE_FACTOR = 5;
+
+        /// <summary>
+        /// Longest side, in pixels, of the bitmap a gradient fill is rendered into. Larger shapes
+        /// are rendered at a lower density and stretched back over their bounds, which keeps one
+        /// bitmap at about 16 MB or less.
+        /// </summary>
+        private const int MAX_GRADIENT_PIXELS = 2048;
 
         /// <summary>
         /// Clip and blend-mode changes, each stamped with the m_uOrder value current when it was
@@ -258,6 +266,14 @@
 
         private void AddFlattedPath(GraphicsPath pPath, Pen pDrawPen)
         {
+            // A gradient pen has no single color to read below, so its outline is recorded as a
+            // gradient fill instead.
+            if (pDrawPen.PenType == PenType.LinearGradient || pDrawPen.PenType == PenType.PathGradient)
+            {
+                AddFlattedGradientStroke(pPath, pDrawPen);
+                return;
+            }
+
             // Keeps the pen's RGB and ORs the current stroke alpha over it, so the alpha value
             // lands in the top byte.
             int argb = pDrawPen.Color.ToArgb() & 0xffffff | m_oFlatGraphicState.AlphaStroke;
@@ -288,6 +304,30 @@
             // used for drawing.
             GPFlatItem flatItem = new GPFlatItem(pPath, argb, m_uOrder);
             AddFlatItem(flatItem);
+        }
+
+        /// <summary>
+        /// Records a stroke made with a gradient pen by filling its outline with the pen's brush.
+        /// </summary>
+        /// <param name="pPath">Path to stroke; it is replaced by the stroke's outline.</param>
+        /// <param name="pDrawPen">Pen with a linear or path gradient brush.</param>
+        private void AddFlattedGradientStroke(GraphicsPath pPath, Pen pDrawPen)
+        {
+            Matrix m = new Matrix(SCALE_FACTOR, 0, 0, SCALE_FACTOR, 0, 0);
+            m.Multiply(m_oGraphics.Transform);
+            // Widened in scaled space, so the outline matches the one a solid pen would get.
+            pPath.Widen(pDrawPen, m);
+            // The gradient is defined in the caller's coordinates, so the outline goes back there
+            // before it is filled.
+            m.Invert();
+            pPath.Transform(m);
+            m.Dispose();
+
+            // Pen.Brush hands out a new brush, which is no longer needed once the fill has been
+            // rendered.
+            Brush brush = pDrawPen.Brush;
+            AddFlattedPath(pPath, brush);
+            brush.Dispose();
         }
 
         private void AddFlattedPath(GraphicsPath pPath, Brush pBrush)
@@ -331,11 +371,58 @@
                 m.Multiply(m_oGraphics.Transform);
                 flatItem = new TextureFlatItem(pPath, pBrush as TextureBrush, m, m_uOrder);
             }
-
-            // Brushes other than SolidBrush and TextureBrush leave flatItem null, so they are
-            // neither drawn nor recorded.
+            else if (pBrush is LinearGradientBrush || pBrush is PathGradientBrush)
+            {
+                // Like texture fills, gradients are only recorded, not drawn here.
+                flatItem = CreateGradientItem(pPath, pBrush);
+            }
+
+            // Any other brush, such as a HatchBrush, leaves flatItem null, so it is neither drawn
+            // nor recorded. The same goes for a gradient fill without any area.
             if (flatItem != null)
                 AddFlatItem(flatItem);
+        }
+
+        /// <summary>
+        /// Renders a gradient-filled path into a transparent bitmap and wraps it in an image item
+        /// that covers the path's bounds.
+        /// </summary>
+        /// <param name="pPath">Path to fill, in the coordinates of the current Graphics transform.</param>
+        /// <param name="pBrush">Gradient brush to fill the path with.</param>
+        /// <returns>The item, stamped with the current order, or null if the path has no area.</returns>
+        private AFlatItem CreateGradientItem(GraphicsPath pPath, Brush pBrush)
+        {
+            RectangleF bounds = pPath.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            Matrix m = new Matrix(SCALE_FACTOR, 0, 0, SCALE_FACTOR, 0, 0);
+            m.Multiply(m_oGraphics.Transform);
+
+            // Length of each unit axis after the transform, which is the number of pixels per path
+            // unit at full recording resolution, also when the transform rotates.
+            float[] elements = m.Elements;
+            double scaleX = Math.Sqrt(elements[0] * elements[0] + elements[1] * elements[1]);
+            double scaleY = Math.Sqrt(elements[2] * elements[2] + elements[3] * elements[3]);
+
+            // Each side is limited on its own; the item's box restores the proportions.
+            int pixelWidth = (int)Math.Max(1, Math.Min(MAX_GRADIENT_PIXELS, Math.Ceiling(bounds.Width * scaleX)));
+            int pixelHeight = (int)Math.Max(1, Math.Min(MAX_GRADIENT_PIXELS, Math.Ceiling(bounds.Height * scaleY)));
+
+            // The item keeps the bitmap, so it is not disposed here.
+            Bitmap image = new Bitmap(pixelWidth, pixelHeight);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Lines the bounds up with the pixel edges, so straight borders stay opaque.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Transforms prepend, so points are first moved to the origin and then scaled.
+                g.ScaleTransform(pixelWidth / bounds.Width, pixelHeight / bounds.Height);
+                g.TranslateTransform(-bounds.X, -bounds.Y);
+                g.FillPath(pBrush, pPath);
+            }
+
+            return new ImageFlatItem(image, bounds, m, m_uOrder);
         }
 
         private void AddFlattedImage(Image pImage, RectangleF pBoundingBox)
